The example host ignores how the add-in's startup and command end. If OnStartup returns Failed or Cancelled, the run still raises ApplicationInitialized and carries on as though the add-in had loaded, which Revit does not do. If the button's command returns Failed, the word is printed but the process exits with 0, so a script takes it for success. A startup that does not succeed should stop the run there, say so, and exit with 1. A failed command should exit with 2. Succeeded and cancelled commands keep exiting with 0. Document the exit codes.

The class comment says this program plays Revit's part and no more, but in two places it asks the add-in for a verdict and then ignores it. The value of OnStartup is concatenated into a line of output and dropped, and the very next statement raises ApplicationInitialized. The value of Execute goes the same way: it is joined with the class name and the message, printed, and the method ends in a plain return 0. Both outcomes reach a person reading the console, but neither affects what the program does or what it reports to its caller.

The startup case is the more misleading one. In Revit an external application that does not return Succeeded is not loaded, so its user never gets to press its buttons. Here a startup that returns Failed prints "OnStartup: Failed" and then goes on to the initialized event and, according to the class comment, to the listing and the chosen command. A command may then run against state that the startup never finished setting up, and whatever it prints or throws hides the real cause. I keep the result in a local, print the same line as before, and return 1 after one explanatory line if it is anything but Succeeded. Cancelled counts as not loaded too, because the test is against Succeeded and not against Failed.

For the command I need the result after the message loop, not before it. A command can report failure and still have left a modeless window open, and the present code runs the loop whenever windows exist. Returning early on failure would close such a window under the user. So the result goes into a local, the line is printed from it, the loop runs under the same condition, and only then is the exit code worked out. The message is still read after Execute has returned, so the ref argument is printed with its final content, as it is now.

Cancelled needs a decision here. A user who closes a dialog with Cancel has made a choice, and nothing has gone wrong, so I leave that at 0 and let only Failed count against the run. That rule differs from the startup rule, which is why the mapping gets a small method with a comment giving the reason. I could reuse 1 for a failed command, but 1 is better kept for runs in which no command was executed, which probably already covers a button text that matches nothing. With 2 a script can tell a mistyped button from a command that ran and failed.

Two examples show the difference. Take an add-in whose OnStartup returns Failed: today the output starts with "OnStartup: Failed", the event is raised and the run continues; afterwards the same line is followed by the sentence that the add-in is not loaded, and the process exits with 1. Take a command that returns Failed with the message "No walls": today the line ends in "Failed No walls" and the exit code is 0; afterwards the line is identical and the exit code is 2. With Succeeded or Cancelled in its place, the code is 0 both before and after.

I leave exceptions alone. An exception from OnStartup or Execute is not caught in these lines, so it surfaces with its stack trace, which is more useful in an example host than a tidy message. Turning it into a Failed result would hide information without making the run any more honest.

The exit codes become something scripts can depend on, so they belong in a comment on Main, and the class comment should mention the early stop. A test should pin down that ApplicationInitialized is not raised after a startup that returns Failed or Cancelled and that the code is then 1, that a failing command gives 2 even if a window was open and then closed, and that a cancelled command still gives 0.

@@ -9,10 +9,18 @@
     /// Revit's part and no more: reads LightningProtection.addin, loads the assembly it names, calls
     /// OnStartup of its application class with the host stand-in, raises ApplicationInitialized as Revit does once
     /// started, prints the tab, panels and buttons with the command class of each, and runs the command of the
-    /// button whose text is given.
+    /// button whose text is given. An add-in whose startup does not succeed gets no further than OnStartup, as in
+    /// Revit; the exit code tells a script how the run ended.
     /// </summary>
     public static class Program
     {
+        /// <summary>Starts the add-in and, if the text of a button is given, runs the command of that button.</summary>
+        /// <param name="args">Nothing, to list the buttons only; or the text of one button, as the list prints it.</param>
+        /// <returns>
+        /// 0 when the add-in started and the command, if one was asked for, succeeded or was cancelled;
+        /// 1 when the startup did not succeed or no button has the text given, so that no command ran;
+        /// 2 when the command ran and failed.
+        /// </returns>
         [STAThread]
         public static int Main(string[] args)
         {
@@ -29,7 +37,14 @@
                 ActiveUIDocument = new UIDocument(new Document("Project1"))
             };
             var controlled = new UIControlledApplication(session);
-            Console.WriteLine("OnStartup: " + application.OnStartup(controlled));
+            Result started = application.OnStartup(controlled);
+            Console.WriteLine("OnStartup: " + started);
+            if (started != Result.Succeeded)
+            {
+                // Revit does not load an add-in whose startup does not succeed: it has no buttons to press.
+                Console.WriteLine("The add-in is not loaded: its startup did not succeed.");
+                return 1;
+            }
             controlled.ControlledApplication.RaiseApplicationInitialized();
 
             PushButton? chosen = null;
@@ -58,9 +73,20 @@
             var windows = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose };
             var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(chosen.ClassName, true)!)!;
             string message = "";
-            Console.WriteLine(chosen.ClassName + ": " + command.Execute(new ExternalCommandData(session), ref message, new ElementSet()) + " " + message);
+            Result result = command.Execute(new ExternalCommandData(session), ref message, new ElementSet());
+            Console.WriteLine(chosen.ClassName + ": " + result + " " + message);
+            // Even a failed command may have left windows open: they are served before the run ends.
             if (windows.Windows.Count > 0) windows.Run();
-            return 0;
+            return ExitCodeOf(result);
+        }
+
+        /// <summary>
+        /// The exit code for the result of a command. Cancelling is the user's own choice and no fault, so only
+        /// a failed command counts against the run.
+        /// </summary>
+        private static int ExitCodeOf(Result result)
+        {
+            return result == Result.Failed ? 2 : 0;
         }
     }
 }
